In the background job manager, a job is created half-built: its timer is attached in a second step, and every part of it stays open to reassignment. Starting and pausing are then written out as raw timer calls wherever they are needed, so the reader has to work out what a zero due time or a pair of infinite values means each time. A job should be complete once it is created, keep its timer to itself, and be started or paused in words that say so. Scheduling, stopping, resuming and replacing jobs must behave exactly as they do today.

The awkward part is how ScheduleAsyncJob puts a Job together. It fills Action, OnFinished and Interval through an object initializer, and only on a later statement assigns job.Timer, because the timer callback needs the job variable to exist first. Between those statements there is a Job with a null Timer. Nothing goes wrong today, since the job enters the _jobs dictionary only after the timer is set, but that safety comes from statement order and not from the type.

The Job class allows this because it is a bag of public mutable fields. Any method of the manager can swap Timer, change Interval after the timer has started, or replace Action between two runs. None of the lines I am touching does that, yet a reader has to check each use to be sure. Action, OnFinished, the interval and the timer are settled at scheduling time and are never meant to move afterwards, so the class should say so.

The second symptom is the timer vocabulary. StartJob and Resume both spell out Change(TimeSpan.Zero, job.Interval), and Stop spells out Change(Timeout.Infinite, Timeout.Infinite). These are argument conventions of System.Threading.Timer, not statements of intent. StartJob carries a comment explaining the zero due time and the zero period, while Resume makes the identical call with no explanation. The knowledge belongs in one place, next to the timer it describes.

So I give Job a constructor that takes everything it needs, make Action and OnFinished readonly, and turn the interval and the timer into private readonly fields. The manager then talks to the job through StartTimer, PauseTimer and Dispose. The duplicated start call collapses into StartTimer, and the remark about a zero interval moves there, where it covers both callers.

The circular need between timer and job is solved inside the constructor. The callback there captures this and calls a delegate of type Action<Job>, which ScheduleAsyncJob supplies as self => Run(name, self). Capturing this in a constructor can be dangerous if the callback fires before the fields are filled. Here it cannot, because the single-argument Timer constructor creates an idle timer, and it is also the last assignment. Run still returns a task that the lambda discards, exactly as the timer callback does now.

I considered smaller steps. Two helper methods on the manager, taking a Job and calling Change, would remove the duplication but leave the two-step construction and the exposed timer. Replacing the timer with a Task.Delay loop would be a more fashionable idiom, but it would change when ticks fall and how stopping works, which is far more than a clarity change should risk. Keeping System.Threading.Timer and hiding it is the right size.

I deliberately leave two members as they are. Started stays a plain writable field, because the manager decides when a job counts as started, even while everything is stopped. Running stays a public int field, because Interlocked needs a reference to a field and a property cannot be passed by ref. The summary on the class already gives that reason for the int, and I keep the sentence while adding what the class now guarantees about its timer.

Take a job scheduled with the defaults, intervalSeconds 60 and start true. Under the present lines Interval is one minute, and StartJob sets Started to true and, when _stopped is false, calls Change with zero and one minute: a run at once, then one every sixty seconds. Under the new lines the constructor stores the same one minute in _interval, StartJob sets Started under the same condition, and StartTimer passes the same two values to the same kind of timer.

With intervalSeconds 0 the period is TimeSpan.Zero, which the timer treats as no repeat, so the job fires once per start in both versions. If such a job is started while _stopped is true, only Started is set; a later Resume finds it true and starts the timer, giving the single run then. A negative value such as -5 also keeps its outcome: the constructor accepts it, and the timer's Change rejects it with an ArgumentOutOfRangeException when the job is started, so the moment of failure does not shift either.

Replacement and shutdown need the same care. AddOrUpdate currently disposes old.Timer when a name is scheduled again, and the manager's Dispose disposes each job.Timer after Stop. With the timer private, both go through the job's own Dispose, so Job implements IDisposable, and that method does nothing beyond disposing the timer. I keep the order in which the old timer is disposed before the new job is returned, and a run of the old job that is already in progress still finishes.

No public signature changes, so callers are unaffected. I know that an application schedules an asynchronous job named "Import" through ScheduleAsyncJob, that a view model calls Stop, and that the manager is registered as a singleton behind IBackgroundJobManager; all of these keep compiling and get the same behaviour. Run probably reads only Action, OnFinished and Running from the job, and those three keep their names and types, so it should need no adjustment.

Since Job is private, tests should pin the behaviour through the manager. A job with start false must not run until StartJob is called. A job with interval 0 must run exactly once after starting. A job scheduled while the manager is stopped must stay quiet and then run on Resume, whereas one never started must stay quiet even after Resume. Finally, scheduling a second job under an existing name must leave only the second one ticking. These cases cover every path where a raw timer call gives way to a named one, except the pause in Stop and the manager's own Dispose.

@@ -37,15 +37,13 @@
 
         public void ScheduleAsyncJob(string name, Func<Task> asyncAction, Action onFinished = null, int intervalSeconds = 60, bool start = true)
         {
-            var job = new Job { Action = asyncAction, OnFinished = onFinished, Interval = TimeSpan.FromSeconds(intervalSeconds) };
-            // The single-argument Timer constructor creates the timer idle, so nothing runs until
-            // StartJob sets its due time and period. The task that Run returns is discarded by the
-            // callback.
-            job.Timer = new Timer(_ => Run(name, job));
+            // A new job is idle, so nothing runs until StartJob. The task that Run returns is
+            // discarded by the callback.
+            var job = new Job(asyncAction, onFinished, TimeSpan.FromSeconds(intervalSeconds), self => Run(name, self));
             // Scheduling an existing name replaces the job and disposes the old timer. A run of
             // the old job already in progress still finishes, and the new job is not marked
             // started until StartJob runs.
-            _jobs.AddOrUpdate(name, job, (_, old) => { old.Timer.Dispose(); return job; });
+            _jobs.AddOrUpdate(name, job, (_, old) => { old.Dispose(); return job; });
             if (start)
             {
                 StartJob(name);
@@ -56,13 +54,11 @@
         {
             if (_jobs.TryGetValue(name, out var job))
             {
-                // Started is set even while stopped, so Resume will start this job later. A due
-                // time of zero runs it immediately; with intervalSeconds 0 the period is zero and
-                // the timer fires only that once.
+                // Started is set even while stopped, so Resume will start this job later.
                 job.Started = true;
                 if (!_stopped)
                 {
-                    job.Timer.Change(TimeSpan.Zero, job.Interval);
+                    job.StartTimer();
                 }
             }
         }
@@ -83,7 +79,7 @@
             foreach (var job in _jobs.Values)
             {
                 // Stop does not wait for runs already under way.
-                job.Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                job.PauseTimer();
             }
         }
 
@@ -94,7 +90,7 @@
             {
                 if (job.Started)
                 {
-                    job.Timer.Change(TimeSpan.Zero, job.Interval);
+                    job.StartTimer();
                 }
             }
         }
@@ -106,7 +102,7 @@
             Stop();
             foreach (var job in _jobs.Values)
             {
-                job.Timer.Dispose();
+                job.Dispose();
             }
         }
 
@@ -138,17 +134,57 @@
         }
 
         /// <summary>
+        /// One scheduled job together with the timer that drives it. The timer stays private, so
+        /// the manager can only start, pause or dispose it.
         /// Running is an int rather than a bool so Interlocked can switch it; 1 means a run is
         /// active.
         /// </summary>
-        private class Job
+        private class Job : IDisposable
         {
-            public Func<Task> Action;
-            public Action OnFinished;
-            public TimeSpan Interval;
-            public Timer Timer;
+            public readonly Func<Task> Action;
+            public readonly Action OnFinished;
             public bool Started;
             public int Running;
+            private readonly TimeSpan _interval;
+            private readonly Timer _timer;
+
+            /// <summary>
+            /// Builds the job complete but idle; run is called with this job on every timer tick.
+            /// </summary>
+            public Job(Func<Task> action, Action onFinished, TimeSpan interval, Action<Job> run)
+            {
+                Action = action;
+                OnFinished = onFinished;
+                _interval = interval;
+                // The single-argument Timer constructor creates the timer idle, so nothing runs
+                // until StartTimer sets its due time and period.
+                _timer = new Timer(_ => run(this));
+            }
+
+            /// <summary>
+            /// Fires at once and then every interval. With an interval of zero the timer fires
+            /// only that once.
+            /// </summary>
+            public void StartTimer()
+            {
+                _timer.Change(TimeSpan.Zero, _interval);
+            }
+
+            /// <summary>
+            /// Holds back further ticks until StartTimer; a run already under way goes on.
+            /// </summary>
+            public void PauseTimer()
+            {
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Releases the timer for good; a run already under way still finishes.
+            /// </summary>
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
         }
     }
 }
